Closing the lobby popup before its short opening animation has finished leaves that animation behind on the popup. The next opening then shares the popup's scale with the old animation, so it can jump to a nearly full size instead of growing from its small starting size. The same happens when one popup is opened over another that is still animating. A button caught mid-press can also keep an odd size in that second case. Every opening should play the full animation from the start, with its buttons at normal size, however quickly popups follow one another.

OnPopupBoxScaleUp puts the popup root at a scale of 0.7 and asks iTween to bring it to 1 over 0.2 seconds with easeOutQuad. iTween does this by attaching a component to the target, so while the animation runs there is an iTween component on the root. Close knows about such leftovers, but only for the buttons: it collects the iTween components of m_btnLeft, m_btnCenter and m_btnRight, destroys them and sets the three button scales back to one. The root gets no such treatment and is simply deactivated.

Deactivating an object does not remove its components. If Close runs before the 0.2 seconds are up, the root's tween stays attached, frozen part way. The next opening activates the root again, which lets the old tween go on updating, and also starts a new ScaleTo on the same object. Two tweens then have a claim on one localScale. How iTween settles that is internal to the library. It probably either keeps the older one, because the two have identical arguments, or lets both write for a moment. Neither gives the intended animation.

Some numbers make it concrete. Say Close arrives 0.1 seconds into the opening. With easeOutQuad at half time the popup has covered three quarters of the way from 0.7 to 1, so it stands at 0.925. On reopening, the present code writes 0.7, but the surviving tween still believes it is halfway and its next update writes something just above 0.925, with only about 0.1 seconds left to run. The popup visibly jumps. With the leftover removed first, the same reopening starts at 0.7, passes 0.925 after 0.1 seconds and reaches 1 after the full 0.2.

The second route to the same fault does not involve Close at all. LobbyUIManager exposes the popup as a public field and other code calls Open and Close on it directly, so an opening can arrive while the popup is already shown. In that case nothing clears either the root or the buttons. A button that was being scaled by a press when the new content arrived keeps its tween and its current size, since only Close resets those. Cleaning up only in Close would therefore leave half the problem standing.

So I want one routine, ClearTweens, that brings the root and the three buttons to a clean state, called at the start of both Close and OnPopupBoxScaleUp. Strictly, the call in the opening would be enough to protect the root. I still keep the call in Close, because the button reset already belongs there and because a hidden popup should not carry a half-finished tween around.

The timing of the removal matters more than it first appears. Destroy only takes effect at the end of the frame. If a caller closes the popup and opens it again within one frame, a tween removed with Destroy is still attached when the new one is added and possibly when it starts. If iTween then drops the newcomer as a duplicate of the running one, both would be gone by the end of the frame and the popup would sit at 0.7 for good, which is worse than the jump. For the root I therefore use DestroyImmediate, so that nothing old is attached when ScaleTo runs.

DestroyImmediate is usually something to avoid in running code, mainly because a component may be destroyed while it is in the middle of its own work. For the opening tween that is not a concern: the arguments it gets are a scale, a local flag, a time and an ease type, with no completion callback, so it never calls back into this class. The buttons are different. Their tweens are started elsewhere, probably by the button class, and Close may well be reached from one of them, so they keep the deferred Destroy they have today, followed by the immediate reset of the scale to one.

I considered calling iTween.Stop on the root instead. It probably disposes of tweens through the same deferred destruction, which brings back the same-frame problem. Giving each opening tween a distinct argument so that it wins over the older one would lean on library internals even harder. Removing the component outright is the plainest choice and matches what Close already does for the buttons.

The three near-identical loops in Close become one small method taking a button, since the opening now needs the same reset and copying the loops would double them. The length checks go too, because a loop over an empty array does nothing. Close otherwise behaves as before: the root is still deactivated right after the reset. The opening keeps its start scale, duration and easing. The description at the top of the file says that Close undoes the button tweens, which is no longer the whole story, so it has to be corrected.

A play-mode test should open the popup, wait about 0.1 seconds, close it, reopen it on a later frame and check that the scale starts near 0.7 and ends at 1. A second should close and reopen in the same frame and check that the scale still reaches 1, which pins the choice of immediate removal. A third should open twice without closing, with a tween running on one button, and check that the button is at one and that a single iTween component remains on the root.

@@ -5,7 +5,8 @@
  * call. Each Open overload follows the same steps: it hides all widgets through Close_Widget,
  * fills one widget, wires the buttons by giving each a target GameObject and a function name, sets
  * the upper and lower message labels, and then plays the open animation in OnPopupBoxScaleUp.
- * Close undoes the button tweens and hides everything again. Two fields carry state between calls:
+ * Opening and closing both remove leftover tweens from the popup and its buttons, and Close hides
+ * everything again. Two fields carry state between calls:
  * a caller sets m_lack_goodsType before a Lack_Goods open, and that open writes m_naviShopType,
  * which RequestEmptyCurrency reads later.
  */
@@ -1000,41 +1001,9 @@
     //닫기
     public void Close()
     {
-        // Every iTween component on each button is collected. They are destroyed and the scale is
-        // reset so that no button stays mid-animation at a scale other than one.
-        iTween[] tmpLeftTween = m_btnLeft.gameObject.GetComponents<iTween>();
-        iTween[] tmpCenterTween = m_btnCenter.gameObject.GetComponents<iTween>();
-        iTween[] tmpRightTween = m_btnRight.gameObject.GetComponents<iTween>();
-
-        //기존 이팩트가 동작하고 있을경우 종료 후 초기화
-        if (tmpLeftTween.Length != 0)
-        {
-            // Unity's Destroy takes effect at the end of the frame, so the scale reset below is
-            // what fixes the button scale right away.
-            for (int i = 0; i < tmpLeftTween.Length; ++i)
-            {
-                Destroy(tmpLeftTween[i]);
-            }
-        }
-
-        if (tmpCenterTween.Length != 0)
-        {
-            for (int i = 0; i < tmpCenterTween.Length; ++i)
-            {
-                Destroy(tmpCenterTween[i]);
-            }
-        }
-
-        if (tmpRightTween.Length != 0)
-        {
-            for (int i = 0; i < tmpRightTween.Length; ++i)
-            {
-                Destroy(tmpRightTween[i]);
-            }
-        }
-        m_btnLeft.transform.localScale = Vector3.one;
-        m_btnCenter.transform.localScale = Vector3.one;
-        m_btnRight.transform.localScale = Vector3.one;
+        // Closing can interrupt the open animation or a button press, so neither may stay attached
+        // to the hidden popup.
+        ClearTweens();
         // Hides the whole popup. The next Open call activates it again through OnPopupBoxScaleUp.
         m_transform.gameObject.SetActive(false);
         Singleton<SoundManager>.Instance.PlayUISound("ui_close", 0, 1f);
@@ -1070,6 +1039,10 @@
         // Plays the open sound, activates the root, sets its scale to 0.7 and tweens it in local
         // space to 1 over 0.2 seconds with easeOutQuad. For example, each axis grows from 0.7 to
         // 1.0 within five frames at 25 fps.
+        // Leftover tweens go first: one from an earlier opening would otherwise compete with the
+        // new tween for the same scale.
+        ClearTweens();
+
         Singleton<SoundManager>.Instance.PlayUISound("ui_open", 0, 1f);
 
         m_transform.gameObject.SetActive(true);
@@ -1085,6 +1058,39 @@
     }
 
     /// <summary>
+    /// Removes the open tween from the popup root and resets the three buttons, so that the next
+    /// animation starts without any leftover one.
+    /// </summary>
+    private void ClearTweens()
+    {
+        // Destroy would keep the old tween attached until the end of the frame, where it could
+        // still clash with a tween added by an opening in the same frame. The open tween has no
+        // callbacks, so removing it at once is safe.
+        iTween[] openTweens = m_transform.gameObject.GetComponents<iTween>();
+        for (int i = 0; i < openTweens.Length; ++i)
+        {
+            DestroyImmediate(openTweens[i]);
+        }
+
+        ResetButtonTween(m_btnLeft);
+        ResetButtonTween(m_btnCenter);
+        ResetButtonTween(m_btnRight);
+    }
+
+    //기존 이팩트가 동작하고 있을경우 종료 후 초기화
+    private void ResetButtonTween(NoblessButton button)
+    {
+        iTween[] buttonTweens = button.gameObject.GetComponents<iTween>();
+        for (int i = 0; i < buttonTweens.Length; ++i)
+        {
+            Destroy(buttonTweens[i]);
+        }
+        // Unity's Destroy takes effect at the end of the frame, so this reset is what fixes the
+        // button scale right away.
+        button.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// Deactivates only the direct children of Widget, including inventoryExtendsPopup. It does not
     /// recurse, so the widgets' inner objects keep their own active states.
     /// </summary>
